The lives and daily-reward tests only look at the moment when something falls due. Lives are checked after exactly one interval, so a checker that hands out a life on every refresh would still pass, and the maximum of five is set up but never reached. The daily-reward test never asks whether today's completion survives a same-day refresh. Extend the tests to cover less than one interval, several intervals, a player who reaches or already has the maximum, and a reward completed today that must stay completed with its timestamp unchanged. All existing checks must remain.

The lives test builds a player with 2 of 5 lives, an 1800-second interval and a last life lost 2000 seconds ago. It refreshes once and expects 3 lives with the stamp moved on by 1800 seconds. That is one correct point on the behaviour, but only one, and several wrong rules pass through it just as well.

The plainest wrong rule is a checker that adds one life and 1800 seconds on every refresh without looking at the clock. With the present input it goes from 2 to 3 and shifts the stamp by 1800, so both assertions hold. The same goes for a checker that looks at the clock but never grants more than one life at a time. The test's name promises one life per interval, and a single elapsed time cannot show a rate.

So the elapsed time becomes an input of the existing test, together with the number of lives it should bring. 1000 seconds brings none: lives stay at 2 and the stamp stays where it was. 2000 seconds brings one, which is today's case with today's expectations. 4000 seconds brings two: lives reach 4 and the stamp moves by 3600, leaving 400 seconds counted toward the next life. The always-add-one rule now fails at 1000 seconds, and the one-at-a-time rule fails at 4000.

I keep both assertions in every case. The stamp matters as much as the count, since a checker that reset it to the current time after a refill would quietly throw away the seconds already waited. Writing the expectation as whole intervals times the interval length keeps it exact, and the zero case falls out naturally as an unchanged stamp.

The elapsed values sit well away from the boundaries on purpose. The test takes the current time, and the checker probably reads the clock again a little later, so an input of exactly 1800 would be a poor choice for pinning anything down. 1000 is 800 seconds short of a life, and 4000 is 1400 short of a third, so a slow machine cannot push a case across a line.

The second gap is the maximum. The data sets it to 5, but from 2 lives with one interval gone nothing comes near it. A player who lost a life a day ago has 48 whole intervals behind them, and without a cap 2 lives would become 50. I want that player to end at 5. I also want one who already has 5 to stay at 5, because a cap applied only while refilling and a cap checked on entry can go wrong separately.

In that test I assert the lives and deliberately not the stamp. For a full player there are at least two sensible choices, moving the stamp by the lives granted or leaving it until the next loss, and nothing in the present test says which is intended. Pinning one of them would turn a guess into a rule. The cap itself, and the refill of two lives in one refresh, follow from the name and the configured maximum, but they still have to be checked against the lives checker when the cases are first run.

Both tests need the same player with a different count and a different loss time. Repeating the four state assignments would bury the two values that matter, so a small builder takes those two and fills in the rest. The interval and the maximum get names, because the builder sets them and the expectations depend on them. I considered adding options to the generic helper that creates the checker, but it serves the reward checker as well and has no reason to know about lives.

The daily-reward test has the mirror-image weakness. It refreshes just after a completion and checks only that about three hours remain. Later it moves the completion back a day and expects the stamp at -1 and reward 0 no longer completed. A checker that raised the countdown and then wiped the completion on the same-day refresh would satisfy all of that, because by the time reward 0 is examined it is supposed to be cleared anyway. I therefore check after the first refresh that reward 0 is still completed, that reward 1 has not been completed by the countdown, and that the stamp equals the ticks written before the call. That requires holding those ticks in a local instead of assigning the current time directly.

I also thought about a completion an hour ago, expecting about two hours left. I leave it out: during the first hour after midnight UTC, an hour ago is yesterday, and the checker may then rightly treat it as a new day. Such a case would fail depending on when it runs. The countdown range and the new-day assertions stay as they are, so nothing that is pinned today is loosened.

@@ -3,6 +3,8 @@
  * Checker builds a fresh managers object holding a player manager whose only player is that data,
  * then adds the checker; the nested subclasses exist so a test can set the manager's players and
  * current id, and point a checker's _data at the data before calling its Refresh.
+ * LivesData builds the player for the lives tests; a test picks how long ago the last life was
+ * lost instead of waiting for the interval to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public class PlayerCheckersTests
     {
+        const int LivesInterval = 1800; // seconds
+        const int MaxLives = 5;
+
         class Players : PlayerManagerImpl
         {
             public void Set(PlayerData data) { players = new Dictionary<string, PlayerData> { [data.id] = data }; currentPlayerId = data.id; }
@@ -26,6 +31,17 @@
             public void Check(PlayerData data) { _data = data; Refresh(); }
         }
 
+        /// <summary>A local player with the given lives out of MaxLives, who lost the last one at lost.</summary>
+        static PlayerData LivesData(int lives, DateTime lost)
+        {
+            var data = new PlayerData { id = PlayerManagerImpl.LOCAL_PLAYER_ID };
+            data.state.lives = lives;
+            data.state.maxLives = MaxLives;
+            data.state.timeBetweenLives = LivesInterval;
+            data.state.lastLostLiveTimeStamp = lost.ToFileTimeUtc();
+            return data;
+        }
+
         /// <summary>The managers' object with the player manager, holding data as its one player, and the checker T.</summary>
         static T Checker<T>(PlayerData data) where T : Component
         {
@@ -37,22 +53,33 @@
             return checker;
         }
 
-        [Fact]
-        public void LivesRefillOnePerIntervalAndTheLastLostStampMovesOn()
+        [Theory]
+        [InlineData(1000, 0)]
+        [InlineData(2000, 1)]
+        [InlineData(4000, 2)]
+        public void LivesRefillOnePerIntervalAndTheLastLostStampMovesOn(int secondsAgo, int refilled)
         {
-            // 2000 seconds ago with an 1800-second interval is one whole interval: lives go from 2
-            // to 3, and the stamp moves forward by exactly 1800 seconds, leaving 200 seconds
-            // already counted toward the next life.
-            var lost = DateTime.UtcNow.AddSeconds(-2000);
-            var data = new PlayerData { id = PlayerManagerImpl.LOCAL_PLAYER_ID };
-            data.state.lives = 2;
-            data.state.maxLives = 5;
-            data.state.timeBetweenLives = 1800;
-            data.state.lastLostLiveTimeStamp = lost.ToFileTimeUtc();
+            // Only whole intervals count. 2000 seconds ago is one: lives go from 2 to 3, and the
+            // stamp moves forward by exactly 1800 seconds, leaving 200 seconds already counted
+            // toward the next life. 1000 seconds is none, so nothing may change.
+            var lost = DateTime.UtcNow.AddSeconds(-secondsAgo);
+            var data = LivesData(2, lost);
 
             Checker<LivesChecker>(data).Check(data);
-            Assert.Equal(3, data.state.lives);
-            Assert.Equal(lost.AddSeconds(1800).ToFileTimeUtc(), data.state.lastLostLiveTimeStamp);
+            Assert.Equal(2 + refilled, data.state.lives);
+            Assert.Equal(lost.AddSeconds(refilled * LivesInterval).ToFileTimeUtc(), data.state.lastLostLiveTimeStamp);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(MaxLives)]
+        public void LivesStopAtTheMaximum(int lives)
+        {
+            // A day is 48 intervals, far more than the missing lives.
+            var data = LivesData(lives, DateTime.UtcNow.AddDays(-1));
+
+            Checker<LivesChecker>(data).Check(data);
+            Assert.Equal(MaxLives, data.state.lives);
         }
 
         [Fact]
@@ -69,11 +96,16 @@
             PlayerDailyRewardChecker.OnPlayerDailyRewardChanged += onChanged;
             try
             {
-                data.state.lastCompleteDailyMissionTimeStamp = DateTime.UtcNow.Ticks;
+                var completed = DateTime.UtcNow.Ticks;
+                data.state.lastCompleteDailyMissionTimeStamp = completed;
                 checker.Check(data);
                 // activeTime 3 with a completion just now leaves about three hours; the range
                 // allows for the time spent running the check.
                 Assert.InRange(left.Value.TotalHours, 2.9, 3.0);
+                // Still the same day: the countdown neither clears nor completes a reward.
+                Assert.True(data.dailyRewards[0].isCompleted);
+                Assert.False(data.dailyRewards[1].isCompleted);
+                Assert.Equal(completed, data.state.lastCompleteDailyMissionTimeStamp);
 
                 left = null;
                 // A completion a day ago is a new day: the stamp resets to -1, reward 0 is no
